When the hub calls back with statuses, database updates or a response, the check for subscribers and the actual raising of the event look at the event at two different moments. If the last subscriber detaches in between, the raise fails on a null event. Each callback should deliver to exactly the subscribers attached when it made its check, even if one detaches or another attaches before delivery runs. The three callbacks also repeat the same meaningless "return true" wrapping, which hides what they do; that should be clearer. Return values and the no-subscriber case stay as they are.

The three event-raising callbacks, CallbackStatuses, CallbackDBUpdates and CallbackHubResponse, share one shape. Each tests its event against null, then hands RunAsTask a lambda that names the event again, calls it and returns true. The lambda captures this, not the subscribers, so the event is read once for the test and once more whenever the lambda body runs. The null test therefore protects a different read from the one that matters.

That gap is real in this class. Its CallbackBehavior attribute sets ConcurrencyMode.Multiple and turns the synchronization context off, so callbacks arrive on WCF threads and nothing serialises them with code that changes the events. The communicator set detaches its handlers from all three events with -= and attaches them with +=, probably when it swaps one callback object for another. A detach of the only handler leaves the event null, and a detach can land between the test and the lambda.

Take a status package P with one subscriber attached. Under the present lines Statuses is not null, so the lambda goes to RunAsTask; if the subscriber detaches before the body runs, Statuses(P) is a call on null and throws NullReferenceException. Under the new lines Handler holds that subscriber from before the test, the lambda calls Handler(P), and the package reaches it. With no detach in between, both versions call the same subscriber with the same P.

Now take CallbackDBUpdates with nobody attached to DBUpdates. Today the test fails, RunAsTask is not called and the method returns null. Afterwards the local is null, the same branch is skipped and null is still returned. CallbackHubResponse behaves the same way, and with subscribers present both still return null after the dispatch. So the hub sees no difference in replies.

The cure is the usual one for events: copy the delegate into a local, test the local, call the local. Delegates are immutable, so a later += or -= builds a new one and leaves the copy alone. I prefer this to a second null test inside the lambda, because that would still read the event twice unless it copied as well, and it would dispatch work that may turn out to do nothing. A lock around the event would be heavier, and holding it while subscribers run invites deadlocks.

The other awkward part is the bool. Nobody uses the result of these three calls; true is there only so that the lambda has something to return. Repeating it three times buries the one interesting thing, the call to the subscribers. I put it in one private method, RaiseAsTask, which takes an Action and does the wrapping. It keeps calling RunAsTask<bool> with a function that returns true, so what reaches the dispatcher has the same form as before. I do not assume that RunAsTask has a form accepting an Action directly; that would have to be checked, and nothing here needs it.

I considered folding the copy and the null test into the helper too. The three events have different delegate types and payloads, so a shared version would need a generic signature or a conversion, and the callbacks would be harder to read than the three plain lines they get now. I also keep the handler delegate types instead of switching to Action<T>, since other code may name them and the race does not depend on them.

One consequence deserves stating: a subscriber that detaches after the copy is taken can still receive that one call, and one that attaches after it does not. The first was already possible whenever a detach came just after the event had been read inside the lambda, so handlers have to tolerate it today; the window is now somewhat wider. Subscriber exceptions still leave the lambda given to RunAsTask as they did, because the helper catches nothing. The header comment describes a check of the event only, so it needs to mention the captured subscribers, and the class summary should say why capturing matters under this concurrency mode.

A test should pin the gap itself. With a dispatcher that holds the function until told to run it, attach one handler to Statuses, call CallbackStatuses, detach the handler, then release the function: the handler should get the package once and nothing should throw. The mirror case attaches a second handler before release and expects it not to be called. Both are worth repeating for DBUpdates and HubResponse, along with the empty case, where nothing is dispatched. Whether SPIBaseSource.cSPI can be replaced by such a dispatcher in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Receives callbacks from the hub through the MELRADEXHubProxy.ISPIHubCallback contract and
  * re-raises status packages, database updates and hub responses as its three internal events. Each
- * callback first checks whether its event has subscribers; if it has, the callback passes the
- * invocation to SPIBaseSource.cSPI.RunAsTask instead of calling the subscribers itself. With no
- * subscribers the incoming data is dropped.
+ * callback first takes the subscribers its event has at that moment; if there are any, it passes
+ * their invocation to SPIBaseSource.cSPI.RunAsTask instead of calling them itself. Subscribers that
+ * come or go after that moment do not change who receives the data. With no subscribers the
+ * incoming data is dropped.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// Multiple concurrency without the synchronization context lets WCF deliver callbacks on its
-	/// own threads at the same time, so subscribers can be called concurrently.
+	/// own threads at the same time, so subscribers can be called concurrently. An event can also
+	/// gain or lose subscribers while a callback is under way, so each callback reads its event only
+	/// once and works with that copy.
 	/// </summary>
 	[CallbackBehavior (ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false, IncludeExceptionDetailInFaults = true)]
 	internal class HubCallback : MELRADEXHubProxy.ISPIHubCallback
@@ -32,9 +35,10 @@
 
         public void CallbackStatuses(MFTFileStatusPkg FileStatusPkg)
         {
-            if(Statuses != null)
+            StatusesEventHandler Handler = Statuses;
+            if (Handler != null)
             {
-                SPIBaseSource.cSPI.RunAsTask<bool>(() => { Statuses(FileStatusPkg); return true; });
+                RaiseAsTask(() => Handler(FileStatusPkg));
             }
         }
 
@@ -55,9 +59,10 @@
 
         public string CallbackDBUpdates(MFTDBUpdates MFTDBUpdates)
         {
-            if (DBUpdates != null)
+            DBUpdatesEventHandler Handler = DBUpdates;
+            if (Handler != null)
             {
-                SPIBaseSource.cSPI.RunAsTask<bool>(() => { DBUpdates(MFTDBUpdates); return true; });
+                RaiseAsTask(() => Handler(MFTDBUpdates));
             }
             // Null is returned whether or not the event had subscribers.
             return null;
@@ -65,9 +70,10 @@
 
         public string CallbackHubResponse(MFTHubResponse Response)
         {
-            if (HubResponse != null)
+            HubResponseEventHandler Handler = HubResponse;
+            if (Handler != null)
             {
-                SPIBaseSource.cSPI.RunAsTask<bool>(() => { HubResponse(Response); return true; });
+                RaiseAsTask(() => Handler(Response));
             }
             return null;
         }
@@ -76,5 +82,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Passes the invocation of an event's subscribers to SPIBaseSource.cSPI.RunAsTask. The
+        /// function given to RunAsTask returns a value, but raising an event has none to offer, so
+        /// a bool is supplied here and its result ignored.
+        /// </summary>
+        private static void RaiseAsTask(Action Raise)
+        {
+            SPIBaseSource.cSPI.RunAsTask<bool>(() =>
+            {
+                Raise();
+                return true;
+            });
+        }
     }
 }
